The remote recognizer drops only words whose text is exactly "[PAUSE]", and callers cannot alter that. Other service marks a server may send, or the same mark in another letter case, end up in the transcript. Let callers set which words are left out and whether letter case matters, effective from the next recognition; unconfigured recognizers keep dropping just "[PAUSE]". A reply holding nothing but excluded words must count as handled, not as a failure, and excluded words at the end of a reply must count towards the received offset. The debug log should state how many words were dropped.

The exclusion rule lives in one private readonly list, _excludeWords, holding the single entry "[PAUSE]". ASRDataRecieved filters each reply with Contains on that list, so the match is on the whole text and is case-sensitive. Nothing lets a caller reach the list. A server that marks noise or breath with its own token, or writes "[pause]" in lower case, gets those tokens passed to ManageOutput as if somebody had spoken them.

The filter also has a side effect that matters more once the list can grow. After filtering, the method takes Last() of what is left to compute _lastRecievedDataOffset. If every word in a reply is excluded, what is left is empty, Last() throws, the catch block logs an error and the method returns false. The existing comment admits as much. With one rare token this is a nuisance; with a caller's own list of several tokens it becomes an ordinary case, so I cannot open up the list and leave this alone.

There is a quieter form of the same problem. When a reply ends in an excluded word, the offset stops at the last word kept, although the server has already delivered results beyond it. The field is described as the end of the last received word and serves to shorten the final wait, so an offset that lags makes that wait longer than it needs to be. An excluded word is still a received word, and the offset should say so.

Take a reply with "hello" at Start 1000 and Length 400, followed by "[PAUSE]" at Start 1400 and Length 600. Today "hello" goes to the output and the offset becomes 1400. With the offset read from the unfiltered reply, the output is the same single word and the offset becomes 2000. A reply with only that "[PAUSE]" throws today after an empty output, leaves the offset where it was and returns false; afterwards it passes the same empty batch on, sets the offset to 2000 and returns true.

For the option itself, take the word "[NOISE]". Today it always reaches the output, because the list holds only "[PAUSE]". If the caller sets the list to "[PAUSE]" and "[NOISE]", both are dropped. If the caller also asks for letter case to be ignored, "[noise]" and "[Pause]" go too, while without that request they stay, which is how the comparison behaves now.

I want this as two settable properties, ExcludeWords and ExcludeWordsIgnoreCase, not as constructor parameters. The callers I know of construct the recognizer with a server address and an empty string, and that form must keep compiling and giving the same default. Filtering is also something one may want to alter between files on the same object, and properties suit that. A regular expression option would be more powerful, but the present rule is whole-text equality, and a list of tokens is easier to get right, particularly as these tokens carry square brackets that a pattern would have to escape.

Setting ExcludeWords replaces the whole list instead of adding to it. That gives the caller a way to keep "[PAUSE]" in the transcript, which an append-only method would not. Anyone who wants to extend the default can read the property and set the combined sequence. The comment on the property has to say plainly that "[PAUSE]" is replaced as well, because that is the easiest thing to get wrong. Null or an empty list means nothing is excluded.

The setter copies the sequence straight away, and the getter hands out a copy. Without this, a caller could mutate the list while a reply is being filtered, and a lazy sequence would be evaluated anew at each use. Null and empty entries are dropped in the setter, since a list split out of a settings string often has an empty piece, and such a piece should not start removing words with empty text.

Replies come in through an event while Recognize is busy with the stream, probably on another thread. So I fix the rules at the start of Recognize, beside the existing reset of _lastRecievedDataOffset and before the session is created and the handler attached. Both the words and the letter-case choice go into one HashSet, and the handler looks only at that set. A property altered halfway through a file therefore waits for the next recognition, instead of leaving a transcript whose first half follows one rule and whose second half follows another.

The set is built with StringComparer.Ordinal by default, which gives the same equality as List.Contains on strings, so an unconfigured recognizer drops exactly what it drops today. For the other mode I take OrdinalIgnoreCase. A culture-sensitive comparer would make the result depend on the machine's regional settings, which is wrong for fixed tokens. A word whose text is null is not in the set in either mode, so it is kept, as now.

Filtering moves into a small method that walks the reply once, keeps the words in their order and counts those it drops. The count is reset where the set is built and written to the debug log after CloseSession, once the handlers are detached, so that late replies are included. I think this is worth having because a list that is too broad otherwise looks just like a server that recognised nothing. A cancelled run returns earlier and does not log it, which I accept. The counter needs no locking beyond what the neighbouring offset field has, since both are written from the same handler.

One failure stays on purpose. If the reply carries a result with no words at all, Last() on the unfiltered list still throws, is logged and yields false. That differs from a reply whose words were all excluded: here the server sent nothing to take an offset from, and I have no ground for calling it normal. The comment above the filter describes the old all-excluded case, so it has to be rewritten to describe this narrower one.

What the session does with a false result has to be checked; I suppose it treats the reply as not accepted. Returning true for an all-excluded reply matches what the method already does for a usable one, so the risk is small. The output still receives an empty array in that case, exactly as before, so the writer sees no new kind of call. The shorter wait after a trailing "[PAUSE]" does reach callers who configure nothing, which is why the request states it.

Tests should pin down the default first: "[PAUSE]" dropped, "[pause]" and "[NOISE]" kept. Next come a custom list with and without the letter-case option, a null list that lets "[PAUSE]" through, and a list altered during a run that takes effect only on the next one. The handler deserves its own cases for a reply of excluded words only, expecting true and an advanced offset, and for the "hello" plus "[PAUSE]" reply, expecting 2000. Since the handler is private, these probably have to go through a stand-in server.

@@ -29,8 +29,9 @@
         private VNWebSession _session;
 
         /// <summary>
-        /// End of the last received word, in the same units as AsrResult.Start and Length; used to
-        /// shorten the final wait after the stream is sent.
+        /// End of the last received word, whether or not it is excluded from the output, in the
+        /// same units as AsrResult.Start and Length; used to shorten the final wait after the
+        /// stream is sent.
         /// </summary>
         private int _lastRecievedDataOffset = 0;
 
@@ -66,9 +67,42 @@
         }
 
         /// <summary>
-        /// Words with this exact text are dropped before output; the comparison is case-sensitive.
-        /// </summary>
-        private readonly List<string> _excludeWords = new List<string>{"[PAUSE]"};
+        /// Words dropped before output; only "[PAUSE]" unless the caller sets another list.
+        /// </summary>
+        private List<string> _excludeWords = new List<string>{"[PAUSE]"};
+
+        /// <summary>
+        /// Exclusion rules of the current recognition, fixed when it starts.
+        /// </summary>
+        private HashSet<string> _activeExcludeWords;
+
+        /// <summary>
+        /// Number of words dropped during the current recognition.
+        /// </summary>
+        private int _excludedWordsCount = 0;
+
+        /// <summary>
+        /// Words left out of the output, matched by their whole text. Setting the property replaces
+        /// the whole list, "[PAUSE]" included; null or an empty list turns the exclusion off.
+        /// A change takes effect from the next recognition.
+        /// </summary>
+        public IEnumerable<string> ExcludeWords
+        {
+            get { return _excludeWords.ToList(); }
+            set
+            {
+                // Copied at once, so later changes to the caller's collection have no effect here.
+                _excludeWords = value == null
+                    ? new List<string>()
+                    : value.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether ExcludeWords are matched without regard to letter case; false by default.
+        /// A change takes effect from the next recognition.
+        /// </summary>
+        public bool ExcludeWordsIgnoreCase { get; set; }
 
         /// <summary>
         /// Конструктор класса RemoteAsrRecognizer
@@ -120,6 +154,10 @@
         protected override void Recognize(IStreamDataProvider provider, ThemeSelection theme)
         {
             _lastRecievedDataOffset = 0;
+            _excludedWordsCount = 0;
+            // The rules are fixed here, so changing the properties during recognition cannot
+            // split one transcript between two sets of rules.
+            _activeExcludeWords = BuildExcludeSet();
             // Each call opens a new session and replaces the one held in _session.
             using (_session = new VNWebSession(VNWebIp, Proxy))
             {
@@ -215,6 +253,7 @@
                 // Отписываемся от приема данных
                 _session.OnDataRecieved -= ASRDataRecieved;
                 _session.OnError -= ASRError;
+                Log.DebugFormat("Words excluded {0}", _excludedWordsCount);
             }
             // One more interval after disposing, so the session has time to shut down before the
             // caller continues.
@@ -239,13 +278,14 @@
             }
             try
             {
-                var alignedResults = hypoResults[0].ASRResults;
-                // If every word is excluded, Last() throws after the empty output; that is logged
-                // and false is returned.
-                alignedResults = alignedResults.Where(x => !_excludeWords.Contains(x.Text)).ToList();
+                var recievedResults = hypoResults[0].ASRResults;
+                var alignedResults = DropExcludedWords(recievedResults);
                 ManageOutput(alignedResults.ToArray());
-                // The offset is updated only after the output succeeds.
-                _lastRecievedDataOffset = alignedResults.Last().Start + alignedResults.Last().Length;
+                // The offset is updated only after the output. It is taken from the unfiltered
+                // words, so a reply with nothing but excluded words is handled normally. A reply
+                // without any words makes Last() throw; that is logged and false is returned.
+                var lastRecieved = recievedResults.Last();
+                _lastRecievedDataOffset = lastRecieved.Start + lastRecieved.Length;
             }
             catch (Exception e)
             {
@@ -253,6 +293,39 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the set of excluded words from the current property values.
+        /// </summary>
+        private HashSet<string> BuildExcludeSet()
+        {
+            // Ordinal comparison keeps the result independent of the regional settings.
+            var comparer = ExcludeWordsIgnoreCase
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+            return new HashSet<string>(_excludeWords, comparer);
+        }
+
+        /// <summary>
+        /// Returns the words that go to the output, in their original order, and counts the rest.
+        /// </summary>
+        /// <param name="words">All words of the reply</param>
+        private List<AsrResult> DropExcludedWords(IEnumerable<AsrResult> words)
+        {
+            var keptWords = new List<AsrResult>();
+            foreach (var word in words)
+            {
+                if (_activeExcludeWords.Contains(word.Text))
+                {
+                    _excludedWordsCount++;
+                }
+                else
+                {
+                    keptWords.Add(word);
+                }
+            }
+            return keptWords;
         }
 
         private bool ASRError(string data, bool fatal)
